Clicking a grid cell that has already reached the top level tells the player "金币不够！" whenever they cannot afford the next step. The cost keeps rising with the level, so a full cell asks for more gold and only says "已满级！" once the player has saved enough. A full cell should always report that it is full, whatever gold the player holds. The max-level check should also only ask whether the cell can go up. Today it raises the level as a side effect, which makes it easy to misuse. The cap itself, the costs and the success flow must not change.

Today Promote fetches the user data and first compares ud.PlayerGold with gold. Only when that passes does it call CanUpgrade. CanUpgrade fetches the user data a second time and switches on gf. For the matching array it tests the counter at index id against 200. If the counter is lower, it increments it and returns true. Otherwise it breaks out and returns false, and a gf outside the three formations also returns false. On true, Promote consumes the gold, saves, refreshes the player display, shows the success tip and refreshes the formation panel. On false it shows "已满级！". A failed gold check shows "金币不够！".

The ordering is the first problem. The max-level answer sits behind the gold check. A cell whose counter is already 200 gives "金币不够！" whenever PlayerGold is below gold, and "已满级！" only when the player happens to have enough. The panel sets gold to (add + 1) * 200, and add is probably the counter itself. For a full cell that is 40200 coins. So the player is told to go and earn a large sum, only to learn afterwards that the cell could never be raised. The answer a cell gives should depend on the cell first, and on the purse second.

The second problem is that CanUpgrade is not a question. Its name and doc comment ("是否可以提升") say it only checks. In fact it performs the upgrade. The comment inside Promote even has to warn that the level has already changed when the gold is taken. I cannot simply reorder the checks around this method, because calling it before the gold check would raise the level for a player who then turns out to be too poor. The query has to be separated from the mutation before the order can be fixed.

So I plan three pieces. CanUpgrade takes the UserData that Promote already holds and becomes a pure predicate. For each of the three formations it returns whether the counter at id is below the cap, and it returns false for anything else, exactly as today. A new private method does the increment through the same three-way switch and does nothing for an unknown formation. The literal 200 appears three times. It moves into one private constant next to the other fields, so the cap is stated once and both methods agree on it. Its value stays 200, so the level range players already have saved is untouched.

Promote then reads as a sequence of guards with early returns. A null ud still shows "金币不够！", as it does now, because the old condition lumped ud == null with the gold test. Next comes the max-level check with "已满级！", then the gold check with "金币不够！". Only after all three does it raise the level. After that, in the same order as today, it consumes the gold, saves ud, refreshes the player information, shows the formatted success tip and calls GridStatusRefresh(this.gf). Nothing changes in the data until both checks have passed, so every refusal leaves the counter and the gold as they were.

I considered a smaller fix: keep the mutating CanUpgrade and add a separate read-only level check in front of the gold test. That would leave two switches that must agree about the cap and a method whose name still lies. It would also keep the trap of calling CanUpgrade for its answer. Another option is a helper that returns the whole counter array for gf, so one switch could serve both reading and writing. But the element type of those arrays is not certain from here. Passing them around by a guessed type risks a mismatch, while indexing them in place, as the code already does, is known to compile. Two small switches over the same three cases are plainer and stay within what the file already does with these fields.

Passing ud into CanUpgrade instead of calling GlobalManager.getUserData() again also matters a little. Promote saves the very ud it fetched, so the check and the increment should act on that object too. getUserData probably returns the same shared instance each time, which is why the old code worked. Relying on that in two places is needless.

Edge cases follow from the exact comparisons. The check stays a strict "below the cap", so a counter of 199 can still go up and becomes 200. A counter of 200 is refused. A gf that is none of 方阵, 犄角阵 or 山型阵 is refused with "已满级！". That matches what happened before when the player had enough gold. Without enough gold, such a cell used to report "金币不够！" and now reports "已满级！". That is consistent with treating it as not upgradable at all. A PlayerGold exactly equal to gold still passes, because the refusal uses "less than", which mirrors the old "greater or equal".

Take two examples. First, a 方阵 cell at id 3 with SquareAdds[3] at 199, gold of 40000 and PlayerGold of 50000. The old code passes the gold test and CanUpgrade raises the counter to 200 and returns true. Then the gold is consumed and the success tip reads "阵型提升成功，消耗40000金币". The new code finds 199 below 200, finds 50000 not below 40000, raises the counter to 200 and runs the same success steps in the same order. The outcome is identical.

Second, the same cell with SquareAdds[3] at 200, gold of 40200 and PlayerGold of 1000. The old code fails the gold test at once and shows "金币不够！". The new code finds 200 not below 200 and shows "已满级！". In both cases nothing is saved and the counter stays at 200. This message difference is the one behaviour change callers and players will see, and it is the point of the task.

The header comment at the top of the file describes the old flow: gold first, then a CanUpgrade that raises the counter. It becomes false and has to be rewritten to describe the new order. The comment inside the 方阵 case about the cap and unknown formations also needs rewording, because the increment no longer lives there. The warning comment in Promote goes away along with the behaviour it warned about. The public fields and Click stay as they are, so the panel's setup of id, gf, gold, text, image, formationPanel and homePageUIController, and the economy test's click, keep working.

A test should pin down the new order at the cell's level. A full cell with too little gold must show the max-level tip and leave both the counter and the gold unchanged. A cell one step below the cap with exactly enough gold must end at the cap with the gold spent. A cell below the cap with too little gold must show "金币不够！" without any change to its counter, which the old gold-first order also guaranteed.

@@ -1,9 +1,10 @@
 /*
- * Upgrades one formation grid cell when it is clicked. Promote first checks that the user has at
- * least gold coins. It then calls CanUpgrade, which raises the cell's level counter. Only after
- * that is the gold consumed, the user data saved, the player display and formation panel
- * refreshed, and a tip shown. The counter is kept in the user-data array that matches gf, at index
- * id.
+ * Upgrades one formation grid cell when it is clicked. Promote first asks CanUpgrade, which only
+ * reads the cell's level counter, and refuses with a max-level tip when the counter has reached
+ * MaxLevel or gf is not an upgradable formation. Only then does it check that the user has at
+ * least gold coins. When both checks pass it raises the counter, consumes the gold, saves the user
+ * data, refreshes the player display and formation panel, and shows a tip. The counter is kept in
+ * the user-data array that matches gf, at index id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
     /// </summary>
     public int gold;
     /// <summary>
+    /// 格子最高等级
+    /// </summary>
+    private const int MaxLevel = 200;
+    /// <summary>
     /// 家园系统
     /// </summary>
     public HomePageUIController homePageUIController;
@@ -56,62 +61,67 @@
     private void Promote()
     {
         UserData ud=GlobalManager.getUserData();
-        if (ud != null && ud.PlayerGold >= gold)
-        {
-            // CanUpgrade both tests and performs the upgrade, because it increments the counter
-            // before it returns true, so the level has already changed when the gold is taken.
-            if (CanUpgrade())
-            {
-                GlobalManager.ConsumeGoldCoinDisPlay(gold, false);
-                GlobalManager.saveUserData(ud);
-                homePageUIController.PlayerInformationDisplay();
-                TipsUtils.DisplayTips(string.Format("阵型提升成功，消耗{0}金币", gold), 1.0f);
-                formationPanel.GridStatusRefresh(this.gf);
-            }
-            else
-            {
-                TipsUtils.DisplayTips("已满级！", 1.0f);
-            }
-        }
-        else
+        if (ud == null)
         {
             TipsUtils.DisplayTips("金币不够！", 1.0f);
+            return;
         }
+        // The level is checked before the gold, so a full cell always reports max level whatever
+        // the player can afford, and nothing changes until both checks have passed.
+        if (!CanUpgrade(ud))
+        {
+            TipsUtils.DisplayTips("已满级！", 1.0f);
+            return;
+        }
+        if (ud.PlayerGold < gold)
+        {
+            TipsUtils.DisplayTips("金币不够！", 1.0f);
+            return;
+        }
+        UpgradeLevel(ud);
+        GlobalManager.ConsumeGoldCoinDisPlay(gold, false);
+        GlobalManager.saveUserData(ud);
+        homePageUIController.PlayerInformationDisplay();
+        TipsUtils.DisplayTips(string.Format("阵型提升成功，消耗{0}金币", gold), 1.0f);
+        formationPanel.GridStatusRefresh(this.gf);
     }
     /// <summary>
     /// 是否可以提升
     /// </summary>
+    /// <param name="ud">用户数据</param>
     /// <returns></returns>
-    private bool CanUpgrade()
+    private bool CanUpgrade(UserData ud)
     {
-        UserData ud = GlobalManager.getUserData();
         switch (gf)
         {
             case GameFormation.方阵:
-                // Counters below 200 go up by one, so 200 is the cap: 199 becomes 200 and returns
-                // true, while 200 falls through to false. A gf outside the three listed formations
-                // also returns false, and Promote reports that as max level.
-                if (ud.SquareAdds[id] < 200)
-                {
-                    ud.SquareAdds[id]++;
-                    return true;
-                }
-                break;
+                // Only counters below MaxLevel can still go up: 199 can, 200 cannot. A gf outside
+                // the three listed formations returns false, and Promote reports that as max level.
+                return ud.SquareAdds[id] < MaxLevel;
             case GameFormation.犄角阵:
-                if (ud.HornAdds[id] < 200)
-                {
-                    ud.HornAdds[id]++;
-                    return true;
-                }
-                break;
+                return ud.HornAdds[id] < MaxLevel;
             case GameFormation.山型阵:
-                if (ud.MountainAdds[id] < 200)
-                {
-                    ud.MountainAdds[id]++;
-                    return true;
-                }
-                break;
+                return ud.MountainAdds[id] < MaxLevel;
         }
         return false;
     }
+    /// <summary>
+    /// 格子等级加一
+    /// </summary>
+    /// <param name="ud">用户数据</param>
+    private void UpgradeLevel(UserData ud)
+    {
+        switch (gf)
+        {
+            case GameFormation.方阵:
+                ud.SquareAdds[id]++;
+                break;
+            case GameFormation.犄角阵:
+                ud.HornAdds[id]++;
+                break;
+            case GameFormation.山型阵:
+                ud.MountainAdds[id]++;
+                break;
+        }
+    }
 }
